The program tests only cover token lists shorter than 256 bytes. The expected prefix is built as "length cast to a byte, then 0", and a comment admits that this form breaks once a program passes 255 bytes. Nothing checks that a longer program carries its length in both prefix bytes, or that it still detokenizes back to the same text.

Add a case for a program of several hundred bytes. The expected prefix should be computed correctly for any length, so the existing tests and the new one all follow the same rule.

Today the program round-trip test builds its expectation as `new byte[] { (byte)tokens.Length, 0 }.Concat(tokens)`. The comment beside it says the form holds only while the table stays under 256 bytes. The expression test writes its prefix out by hand as 14, 0. Both treat the second prefix byte as a constant zero. That is true for every input these tests use, but it says nothing about the calculator format itself. The prefix is a two-byte length, and on this family it is probably stored low byte first. The high byte is never anything but zero in the current cases, so a tokenizer that wrote only one length byte, or wrote the two bytes in the wrong order, would pass every test here.

The gap matters because real programs easily exceed 255 token bytes. A long program is also where a length bug would corrupt a file that the calculator then refuses or truncates. The detokenize path reads that prefix too, so a long case should round-trip as well as tokenize.

I want one way to compute the expected prefix from a token list, used by every test that checks one. A small static helper next to `Tokenize` can do this. It takes the token bytes and returns the low byte of the length, then the high byte, followed by the tokens, as an array. The program test then compares `WithLengthPrefix(tokens)` against the tokenizer output. Its comment no longer needs to warn about the 256-byte limit, because the limit is gone. The expression test's literal 14, 0 becomes a call with the 14 token bytes. That keeps the same check but states the rule once. The file header should also mention that one program is long enough to need the high byte.

Another option is to loosen the cast and leave each test to assemble its own prefix. That leaves the rule duplicated in four places. I could also avoid the helper in the new test and hard-code the prefix bytes. I do both. The new test asserts the two prefix bytes explicitly, so a reader sees the concrete numbers. It then compares the whole array through the helper, so the helper itself is exercised on a length above 255.

For the long input I repeat a line whose tokens the existing test already pins down. "Disp N" is 0xDE, 0x4E, and each newline is 0x3F. One hundred such lines joined with "\n", with no trailing newline, give 100 × 2 + 99 = 299 token bytes. The expected list is built with `Enumerable.Range` and `SelectMany`. The first line contributes two bytes and every later line contributes a newline plus two bytes. `System.Linq` is already imported, and `string.Join` needs nothing new. I also assert that the expected list really has 299 entries, so a slip in building it cannot silently shrink the case below 256.

Here is how the old and new rules differ for that input. The old expression, `(byte)299`, evaluates to 43, which is 0x2B, and is followed by a hard-coded 0. So the old pattern would expect 0x2B, 0x00 and would disagree with a correct tokenizer. The new helper gives 299 & 0xFF = 0x2B and 299 >> 8 = 0x01, so it expects 0x2B, 0x01. For the existing expression case, 14 gives 14 and 0 under both rules, so that assertion checks exactly what it checked before. The program test's shorter table gives the same bytes under both rules too.

Edge cases: lengths of 255 and 256 are the boundary. The 299-byte case is clearly past it, and the helper's arithmetic is identical at every length, so one long case is enough. Detokenizing is called with offset 0 and the full array length, as the other tests do. The assertion is that the text comes back unchanged, newlines included. I keep using `Parser83Plus` because "Disp" raises no compatibility version and any family member should accept it.

No check is dropped or weakened. The program test still compares the full byte array, now array to array rather than sequence to array. The expression test still compares all sixteen bytes. The new test pins the high prefix byte, the full token stream of a program past 255 bytes, and its round trip back to text.

@@ -1,6 +1,7 @@
 /*
  * Tests of the TI-83 family parsers. A program is tokenized to an exact byte list behind a
- * two-byte length prefix and detokenized back to the same text, and an expression does the same
+ * two-byte length prefix (low byte first, so a long program needs the high byte) and detokenized
+ * back to the same text, and an expression does the same
  * through Parser83Family. The tests also check syntax and unknown-character error positions. Newer
  * commands raise CompatibilityVersion, and the plain TI-83 rejects them when parsing and when
  * detokenizing.
@@ -30,6 +31,15 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Puts the two-byte length prefix in front of a token list: the low byte of the length,
+		/// then the high byte.
+		/// </summary>
+		static byte[] WithLengthPrefix(byte[] tokens)
+		{
+			return new byte[] { (byte)(tokens.Length & 0xFF), (byte)(tokens.Length >> 8) }.Concat(tokens).ToArray();
+		}
+
 		[Fact]
 		public void ProgramTokenizesToTheCalculatorBytesAndBack()
 		{
@@ -47,9 +57,30 @@
 			I_TIParser parser = new Parser83Plus();
 
 			byte[] bytes = Tokenize(parser, program);
-			// The prefix is the token count as a low byte followed by 0. The (byte) cast keeps
-			// only the low byte, so this form holds while the table stays under 256 bytes.
-			Assert.Equal(new byte[] { (byte)tokens.Length, 0 }.Concat(tokens), bytes);
+			// The prefix is the token count, low byte first.
+			Assert.Equal(WithLengthPrefix(tokens), bytes);
+
+			string text;
+			Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
+			Assert.Equal(program, text);
+		}
+
+		[Fact]
+		public void LongProgramCarriesItsLengthInBothPrefixBytes()
+		{
+			// 100 lines of Disp N with newlines between them come to 299 bytes, so the length
+			// needs the high byte of the prefix.
+			string program = string.Join("\n", Enumerable.Repeat("Disp N", 100));
+			byte[] tokens = Enumerable.Range(0, 100)
+				.SelectMany(i => i == 0 ? new byte[] { 0xDE, 0x4E } : new byte[] { 0x3F, 0xDE, 0x4E })
+				.ToArray();
+			I_TIParser parser = new Parser83Plus();
+
+			byte[] bytes = Tokenize(parser, program);
+			Assert.Equal(299, tokens.Length);
+			Assert.Equal((byte)0x2B, bytes[0]);
+			Assert.Equal((byte)0x01, bytes[1]);
+			Assert.Equal(WithLengthPrefix(tokens), bytes);
 
 			string text;
 			Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
@@ -67,7 +98,7 @@
 			byte[] bytes;
 			Assert.True(parser.Tokenize(parsed, out bytes));
 			// The same prefix rule applies: 14 and 0 come before the 14 bytes that follow.
-			Assert.Equal(new byte[] { 14, 0, 0xB0, 0x32, 0x41, 0x0D, 0x70, 0xC2, 0x5B, 0x11, 0x83, 0x5D, 0x00, 0x10, 0x31, 0x11 }, bytes);
+			Assert.Equal(WithLengthPrefix(new byte[] { 0xB0, 0x32, 0x41, 0x0D, 0x70, 0xC2, 0x5B, 0x11, 0x83, 0x5D, 0x00, 0x10, 0x31, 0x11 }), bytes);
 			// Through the concrete type, LastTokenizedInput is the same array that Tokenize
 			// returned.
 			Assert.Same(bytes, family.LastTokenizedInput);
